The web switch and the channel id, user and password fields of a controller must appear and disappear together, yet the test that decides this is written out twice in the property grid rules. A change to one copy can easily miss the other. The comment on it also says nothing of a capability entry that is absent, although the lookup has a fallback for that case. Please restructure the rules so that the condition is stated once, with its fallback documented, and all four fields rely on it. What users see in the grid must stay exactly as it is, including for the channel list.

The generator decides per property which rules the grid gets. For the web switch it returns rules of type bool with a VisibilityPredicate, and for the channel id, password and user it returns rules of type string with a VisibilityPredicate. The bodies of those two predicates are the same statement for statement: take the controller from targetSource, fetch its hardware capabilities, require that they are loaded, and compare the cloud access entry with 1. The only differences are the type argument on the rules object and a three-line comment that exists in the first copy only.

The need comes from that duplication. The comment over the second branch says that it uses the same visibility test as the web switch, but nothing enforces that claim. If someone adjusts the capability name or the comparison in one predicate, the code still compiles, and the grid could then show the switch without the fields it belongs with, or the fields without the switch. The four entries form one group, so a single condition should answer for all of them.

The second weakness is in the wording. The comment says the field is shown if the cloud access entry equals 1 and hidden in every other case. The lookup, however, is TryGetValue with 1 as its second argument. That argument is most probably the value handed back when the entry does not exist, in which case a loaded capability set without the entry shows the field. A reader who trusts the comment would expect the opposite. I want the fallback described where the test lives, and I want the literal 1 to stop playing two silent roles in one expression.

The shape I choose is a private static method on the generator that takes targetSource and answers whether cloud access is available. Both predicates become a single expression that calls it. The capability name and the value meaning available become two private constants beside it, so the fallback argument and the comparison visibly use the same value. The method keeps the existing order of checks: controller first, then loaded capabilities, then the entry.

I consider merging the two branches into one, since their conditions look so similar. That does not work cleanly, because one returns SimplePropertyGridRules of bool and the other of string, and the rules object has to match the type of the property. Building the rules from the method's own type parameter would be possible, as the fallback at the end does, but it would hide the type of each field. Keeping two short branches with explicit types is clearer, and only the condition, which has no dependence on the value type, is shared.

Another option is to compute the answer once at the top of GenerateRulesFor and let the predicates return the stored bool. I reject that because it changes when the test runs. Today the controller and its capabilities are read each time the predicate is invoked, so capabilities that finish loading after the rules are generated can still affect the answer. A stored value would freeze the state at generation time. The lambdas therefore have to call the method rather than close over its result.

The method takes targetSource as object, since that is how GenerateRulesFor receives it, and performs the same cast to ControllerConfigurationItemView that both predicates perform now. I leave that cast as it is. With a targetSource of another type, the access to Controller fails when the predicate runs, and it keeps failing at the same moment afterwards. Turning that into a quiet false would be a different behaviour, and the task asks for none.

As a first example, take a controller whose capabilities are loaded and whose cloud access entry is 0. Under the present lines the lookup yields 0, the comparison 0 == 1 is false, and the web switch is hidden; the user field goes through its own copy and is hidden too. Under the new lines both predicates call the shared method, which makes the same comparison through the constants and returns false for each. With an entry of 1 both versions return true, and with an entry of 2 both return false, because the test is equality and not a threshold.

As a second example, take loaded capabilities with no cloud access entry at all. Assuming the second argument is the fallback, the present lines compare 1 with 1 and show all four fields, and the new lines do the same. If the capabilities are not loaded, the pattern on Loaded fails and both versions return false without looking at the entry. If there is no controller, both return false before asking for any capabilities. Only the documentation of these cases changes.

The channel list deserves a word, because it is the neighbour most likely to be swept up by accident. Its rules explain how the nested views work but do not say that visibility is left alone. I do not want to attach the shared test to it: that would take the list away from controllers where it can be edited today, and nothing here says that channels need the same capability. A short comment stating that no visibility test applies makes the difference deliberate for the next reader.

The header comment also has to follow. It says the web fields are shown only when the loaded capabilities report cloud access, which is right in outline but silent about a missing entry. I extend it to say that the four fields share one test and that an absent entry counts as available. I also give the generator class a summary, since its two constants now sit at the top and need a context.

On types, the capability value is compared with an integer literal now, so an int constant should fit every place where the literal stands, both as the fallback argument and in the comparison. Being a compile-time constant, it also converts the way the literal does if the lookup uses a wider numeric type. The capability name is copied character for character, because it has to match the key the controller data uses.

Nothing changes for other code. The nested class stays public, the override keeps its signature, and the new members are all private. No new using directive is needed, as the method relies only on types the predicates already refer to. The unused lambda parameter obj stays, because the delegate type requires one, and the fallback that returns empty rules for unmatched properties keeps its place at the end of the override.

A test should pin down the group behaviour rather than the new method, since that is what users see. For each of the four properties it should obtain the rules and invoke the predicate for the same set of states: no controller, capabilities not loaded, entry 0, entry 1 and entry absent. The expected answers are false, false, false, true and, if the fallback works as I read it, true, identical across all four. One more case should load the capabilities after the rules have been generated and check that the answer moves from false to true, which guards against evaluating the condition too early.

@@ -1,8 +1,10 @@
 /*
  * Supplies property-grid rules for controller configuration views: a registered generator answers
  * GenerateRulesFor with the rules for one property. The Channels list gets a dialog editor with a
- * reset action. The web switch and the channel id, user and password fields are shown only when
- * the controller's loaded capabilities report cloud access. Every other property gets empty rules.
+ * reset action and has no visibility test. The web switch and the channel id, user and password
+ * fields share one visibility test: they are shown only when the controller's capabilities are
+ * loaded and report cloud access, where an absent capability entry counts as available. Every
+ * other property gets empty rules.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,19 @@
 		private static SimplePropertyGridPart m_ControllerPropertyGridRules =
 			new ControllerPropertyGridRulesGenerator();
 
+		/// <summary>
+		/// Picks the rules for one property of a controller. The cloud access web fields all take
+		/// their visibility from IsCloudAccessAvailable, so they appear and disappear together.
+		/// </summary>
 		public class ControllerPropertyGridRulesGenerator : SimplePropertyGridRulesGenerator
 		{
+			// Name of the hardware capability entry that tells whether cloud access is supported.
+			private const string CloudAccessCapabilityName =
+				"capabilities.communication.remote.cloudaccess.available";
+
+			// Value of that entry when cloud access is supported; any other value means it is not.
+			private const int CloudAccessCapabilityAvailable = 1;
+
 			protected override SimplePropertyGridRules GenerateRulesFor<T>(
 				ApplicationModel.Infrastructure.Document.PropertyDefinitionBase<T> prop, object targetSource, object target)
 			{
@@ -39,6 +52,8 @@
 					// CloudAccessChannelsDialog seeded with the current value and writes the
 					// dialog result back through the setter. That is wrapped again with a reset
 					// that stores UnsetValue into Channels.
+					// No visibility predicate is set on purpose: unlike the web fields below, the
+					// list is not tied to the cloud access capability.
 					return new SimplePropertyGridRules<IEnumerable<CloudAccessChannelParameters>>
 					{
 						View = new ApplicationModel.View.SimplePropertyGrid.ResetPropertyViewWrapper<
@@ -67,29 +82,11 @@
 					return 
 						new SimplePropertyGridRules<bool>
 						{
-							VisibilityPredicate = obj =>
-							{
-								// Shown only if a controller exists, its hardware capabilities are
-								// loaded and the cloud-access entry equals 1; in every other case
-								// the field is hidden.
-								var controller = (targetSource as ControllerConfigurationItemView).Controller;
-
-								if (controller != null)
-								{
-									var capabilities = ControllerProperties.HwCapabilities.Get(controller);
-
-									if (capabilities is { Loaded: true })
-									{
-										return capabilities.TryGetValue("capabilities.communication.remote.cloudaccess.available", 1) == 1;
-									}
-								}
-
-								return false;
-							}
+							VisibilityPredicate = obj => IsCloudAccessAvailable(targetSource)
 						};
 				}
 
-				// Same visibility test as the web switch, shared by all three fields.
+				// The text fields that belong to the web switch; they follow its visibility.
 				if (prop.Equals(CloudAccessWebParameters.ChannelId) ||
 				    prop.Equals(CloudAccessWebParameters.Password) ||
 				    prop.Equals(CloudAccessWebParameters.User))
@@ -97,22 +94,7 @@
 					return
 						new SimplePropertyGridRules<string>
 						{
-							VisibilityPredicate = obj =>
-							{
-								var controller = (targetSource as ControllerConfigurationItemView).Controller;
-
-								if (controller != null)
-								{
-									var capabilities = ControllerProperties.HwCapabilities.Get(controller);
-
-									if (capabilities is { Loaded: true })
-									{
-										return capabilities.TryGetValue("capabilities.communication.remote.cloudaccess.available", 1) == 1;
-									}
-								}
-
-								return false;
-							}
+							VisibilityPredicate = obj => IsCloudAccessAvailable(targetSource)
 						};
 				}
 
@@ -123,6 +105,31 @@
 				{
 				};
 			}
+
+			/// <summary>
+			/// The one visibility test of the cloud access web fields. True only if a controller
+			/// exists, its hardware capabilities are loaded and the cloud access entry has the
+			/// available value. That value is also the fallback of the lookup, so loaded
+			/// capabilities without the entry count as available. Call it from within the
+			/// predicates, so that capabilities loaded later are taken into account.
+			/// </summary>
+			private static bool IsCloudAccessAvailable(object targetSource)
+			{
+				var controller = (targetSource as ControllerConfigurationItemView).Controller;
+
+				if (controller != null)
+				{
+					var capabilities = ControllerProperties.HwCapabilities.Get(controller);
+
+					if (capabilities is { Loaded: true })
+					{
+						return capabilities.TryGetValue(CloudAccessCapabilityName, CloudAccessCapabilityAvailable) ==
+							CloudAccessCapabilityAvailable;
+					}
+				}
+
+				return false;
+			}
 		}
 	}
 }
